The step 2 tests check only what the screen shows in two cases that reach the server. When more than 400 characters are typed in the note, the tests check that 400 show on screen. They never send that note, so nothing checks that the dossier stores it cut to 400. When the send popup warns that the document photo is missing, no test confirms the popup and checks what the server then receives. Both cases need tests. The new tests should also read the stored file names and the upload call count as plainly as the existing checks do.

The file drives the app to step 2 and then checks four places: the screen text, the D102 dossier and its files on the server, the server log, and the local row. The note limit appears only in `ReportIsSentWithAnswersNotesAndEveryPhoto`. That test types 401 `n` characters, checks that the screen shows 400 of them in quotes, and then types "Nota del soccorritore" into `NoteEntry` before sending. The server check then finds "Nota del soccorritore" in `Notes`, so typing replaces the text. The long note therefore never leaves the device. If the cut happened only in the entry and the model kept all 401 characters, every test would still pass.

The missing-photo path has the same gap. `MissingRequiredPhotoIsListedBeforeSending` opens the "Inviare il dossier?" popup and checks for "Mancano le foto obbligatorie:" and "-DOC". The test stops there. `FailedUploadIsKeptAndResentInTheBackground` does confirm that popup without a DOC photo, but it forces the server down first. So the plain case is never checked: the user confirms despite the warning and the server is up. In that case the dossier should close, exactly the four outline photos should arrive, and the local row should end as Close.

I want two new cases. The first sends the overlong note and checks that the dossier's `Notes` holds exactly 400 `n` characters. The second confirms the missing-photo popup with the server up and checks the result on the server and in the local row. Both rest on steps the file already uses: `ToStep2`, `FillRequired`, `Until` with "tap avantiButton", "tap confirmButton" and "tap Ok", `server.Dossier`, and `LocalRow.All`.

File names and upload counts are each spelled out inline today, in two tests each. The file names come from the long chain `((JObject)server.State()["PROD"]["Files"]["d102-…"])`. The expected names are built with a lambda that joins the guid, an underscore, the side and ".jpg". The call count is `server.Log.Split("UploadDossierFiles").Length - 1`. The new photo case needs both again, and the background resend test can use the names too. I will add three small private static helpers at the end of the class: `Files(Server)` returns the stored names as an array, `UploadCalls(Server)` counts the upload calls, and `FileName(string)` builds one expected name. The existing tests will call them, so each lookup is written in one place. The helpers do exactly what the inline code did, so the existing checks keep their meaning.

In the background resend test, the last check only asserts that four entries exist under the D102 files key. I will replace the count with the ordered names SX, FRONT, DX, REAR built through `FileName`. That is stricter: the right number of wrongly named files would pass today and will fail after the change. The first test already shows that a direct send stores the outline in that order. Whether a resend from the local row keeps the same order still has to be confirmed when the test runs, and a failure would show a real difference between the two paths. I will update the comment above that check, because it now says what the names must be and not only how many there are.

Working out the expected upload count for the missing-photo case takes some care. The first test sends seven files in exactly two `UploadDossierFiles` calls. If each call carries at most c files, then ceil(7/c) = 2, which holds for c from 4 to 6. For four outline photos, ceil(4/c) is 1 for every c in that range. So a send with only the outline photos must make exactly one upload call. The failed chunk test agrees: there the first call fails and the log shows a single call. I will assert `UploadCalls(server)` equals 1 in the new photo case. That also catches a regression that splits even a small batch into several calls.

Take the photo case as an example. Today a run that confirms the popup with the server up is never checked. In the new test the popup still has to contain "-DOC". After confirming, the app shows "Dossier inviato", and tapping Ok returns to the list with "row 1: D101", the same as in the first test. The dossier `Status` must be "Closed", the files must be the four outline names in order, the upload count must be 1, and the single local row must have `Status` "Close".

For the note case, the input is 401 `n` characters. The screen must show the 400-character string in quotes. It must not show the 401-character string in quotes; I will add that as a `DoesNotContain`, even though the existing `Contains` alone would already fail if all 401 showed. The test then sends without typing anything else. Today nothing checks that the dossier's `Notes` is the 400-character string. The new test asserts it equals the 400-character string and that the status is Closed. If the app kept 401 characters in its model and sent them, this test would fail while the existing one still passes.

I will not photograph the document in the note test. Its only concern is the note, and the photo case shows that confirming the popup without DOC goes through. That keeps the test short and avoids the camera steps, which the other tests already cover.

There is an alternative: turn the existing overlong note in the first test into the sent note, and drop "Nota del soccorritore". That would remove a check, because the first test would no longer show that typing replaces the note. A separate test keeps both behaviours covered. In the same way, I will not rewrite `MissingRequiredPhotoIsListedBeforeSending` to go on and send. That test deliberately stops at the popup, and its name says so.

The `Files` helper has one edge case. If the server holds no files for D102, the indexer returns null and the cast or `Properties` fails with an exception. The inline code behaved the same way, so failure messages in the existing tests do not get worse. `UploadCalls` splits on "UploadDossierFiles", exactly as before. `FileName` is used as a method group inside `Select`, which converts to the needed function type without a lambda.

The first test's comment about seven files in two calls stays true, because the check it explains still asserts 2. Only the way the number is read changes. The comment about file order also stays, since the expected sequence does not change.

The failed chunk test keeps asserting a single upload call, now through `UploadCalls`. The meaning is the same: only the first call fails, and the list appears before a second call is made.

Nothing outside this class changes. `Server`, `AppRun`, `Steps`, and `LocalRow` are used only in the ways the file already uses them. The new test names describe behaviour in the same style as the existing names. No existing assertion is removed or loosened. One is made stricter, and two new cases cover paths that reach the server but are checked nowhere today.

@@ -55,13 +55,33 @@
             Assert.Equal("Gru", (string)Answer("opt-carro")["ValueSelected"]);
             // File names must come in this order: the four outline sides, the document, then the
             // damage photos numbered from 0.
-            var files = ((JObject)server.State()["PROD"]["Files"]["d102-0000-4000-8000-000000000002"]).Properties().Select(p => p.Name);
-            Assert.Equal(new[] { "SX", "FRONT", "DX", "REAR", "DOC", "DANNI_0", "DANNI_1" }.Select(n => "d102-0000-4000-8000-000000000002_" + n + ".jpg"), files);
+            Assert.Equal(new[] { "SX", "FRONT", "DX", "REAR", "DOC", "DANNI_0", "DANNI_1" }.Select(FileName), Files(server));
             // Seven files went up in two UploadDossierFiles calls, so the photos must be sent in
             // more than one call.
-            Assert.Equal(2, server.Log.Split("UploadDossierFiles").Length - 1);
+            Assert.Equal(2, UploadCalls(server));
             // After a successful send the local row stays, with status Close.
             Assert.Equal("Close", Assert.Single(LocalRow.All(app.Data)).Status);
+        }
+
+        [Fact]
+        public void OverlongNoteIsSentCutTo400Characters()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.ToStep2();
+            app.FillRequired();
+            // 401 characters are typed; the screen must show 400 of them and never the 401st.
+            var screen = app.Until("NoteEntry", "tap NotesImage", "type NoteEntry " + new string('n', 401));
+            Assert.Contains("\"" + new string('n', 400) + "\"", screen);
+            Assert.DoesNotContain("\"" + new string('n', 401) + "\"", screen);
+            app.Until("Inviare il dossier?", "tap avantiButton");
+            app.Until("Dossier inviato", "tap confirmButton");
+            app.Until("row 1: D101", "tap Ok");
+
+            // The note that reaches the dossier must be cut the same way as on screen.
+            var dossier = server.Dossier("D102");
+            Assert.Equal("Closed", (string)dossier["Status"]);
+            Assert.Equal(new string('n', 400), (string)dossier["Notes"]);
         }
 
         [Fact]
@@ -90,6 +110,27 @@
             // photos.
             Assert.Contains("Mancano le foto obbligatorie:", popup);
             Assert.Contains("-DOC", popup);
+        }
+
+        [Fact]
+        public void ConfirmingWithoutTheDocumentPhotoSendsTheOutlineOnly()
+        {
+            using var server = new Server();
+            using var app = new AppRun(server);
+            app.ToStep2();
+            app.FillRequired();
+            var popup = app.Until("Inviare il dossier?", "tap avantiButton");
+            Assert.Contains("-DOC", popup);
+            // Confirming the warning sends the dossier anyway, with the server up.
+            app.Until("Dossier inviato", "tap confirmButton");
+            app.Until("row 1: D101", "tap Ok");
+
+            Assert.Equal("Closed", (string)server.Dossier("D102")["Status"]);
+            // Only the four outline photos exist, in outline order and with no DOC file.
+            Assert.Equal(new[] { "SX", "FRONT", "DX", "REAR" }.Select(FileName), Files(server));
+            // Seven files need two calls, so four fit in a single call.
+            Assert.Equal(1, UploadCalls(server));
+            Assert.Equal("Close", Assert.Single(LocalRow.All(app.Data)).Status);
         }
 
         [Fact]
@@ -116,9 +157,9 @@
             // default 30.
             Steps.Eventually(() => LocalRow.All(app.Data).Single().Status == "Close", 240);
             Assert.Equal("Closed", (string)server.Dossier("D102")["Status"]);
-            // Only the four outline photos were taken in this test, so four files must reach the
-            // server.
-            Assert.Equal(4, ((JObject)server.State()["PROD"]["Files"]["d102-0000-4000-8000-000000000002"]).Count);
+            // Only the four outline photos were taken in this test, so exactly the four outline
+            // files must reach the server, named and ordered as in a direct send.
+            Assert.Equal(new[] { "SX", "FRONT", "DX", "REAR" }.Select(FileName), Files(server));
         }
 
         [Fact]
@@ -136,7 +177,7 @@
             // shows again.
             server.FailOnce = "UploadDossierFiles";
             app.Until("row 1: D101", "tap confirmButton");
-            Assert.Equal(1, server.Log.Split("UploadDossierFiles").Length - 1);
+            Assert.Equal(1, UploadCalls(server));
             // With a failed call the dossier is not closed on the server, and the local row is
             // kept for resending.
             Assert.Equal("InWorking", (string)server.Dossier("D102")["Status"]);
@@ -157,5 +198,15 @@
             Assert.Contains("ResetDossier D102", server.Log);
             Assert.Empty(LocalRow.All(app.Data));
         }
+
+        // File names the server holds for D102 in its PROD state, in stored order.
+        private static string[] Files(Server server) =>
+            ((JObject)server.State()["PROD"]["Files"]["d102-0000-4000-8000-000000000002"]).Properties().Select(p => p.Name).ToArray();
+
+        // Number of UploadDossierFiles calls in the server log.
+        private static int UploadCalls(Server server) => server.Log.Split("UploadDossierFiles").Length - 1;
+
+        // Expected stored name of one D102 photo, such as SX or DANNI_0.
+        private static string FileName(string side) => "d102-0000-4000-8000-000000000002_" + side + ".jpg";
     }
 }
